The in-challenge HUD's timers trip over each other. If a revive countdown is still running when the game is resumed, or the reverse, two countdowns run at once. The first to finish hides the numbers while the other is still counting, so time or the player comes back with no warning. Showing the same gesture hint twice within two seconds makes the first timer hide it early. If the panel is hidden mid-countdown, the countdown is lost and the pause or revive never ends. Each new request should restart its timer cleanly, and no pending action should be lost.

Today Resume and Revive each start their own coroutine, ExecuteResume and ExecuteRevive. The two bodies are identical apart from the last line. Each one turns countDownLabel on, counts down three seconds of real time and writes the remaining seconds plus one into the label every frame. At the end it turns the label off, then sets Time.timeScale to 1 or Player.self.gameState to GameState.normal. Nothing records that a countdown is already running, so a second call always starts a second, independent coroutine.

Take a revive at real time 0 and a resume at real time 1. Both coroutines write to the same label every frame. The revive coroutine reaches its end at 3 and turns the label off. The resume coroutine keeps counting and keeps writing text into a label nobody can see. At 4, time is restored with no visible warning. The same happens the other way round, and also with two Resume calls from a pause screen pressed twice. The point of the countdown is to warn the player, and that warning silently disappears.

I want one countdown at a time. A new request restarts the count from three, and the count that finally reaches zero carries out every action requested along the way. That needs two things: a way for an older coroutine to know it has been replaced, and a record of which actions are still owed. For the record I use two bools, pendingResume and pendingRevive. Resume sets the first, Revive sets the second, and both then call one shared StartCountDown. When the surviving countdown ends, it clears each flag it finds set and carries out the matching action. With both set, the order is the old one, time scale first and then the player's state. In the example above, the label now shows 3, 2, 1 from time 1 to time 4 without ever going dark. At 4 both the time scale and the player's state are restored.

To retire the older coroutine I use an int token rather than StopCoroutine. StartCountDown bumps countDownId and passes the new value into ExecuteCountDown. The coroutine compares its copy with the field after every frame's yield and quits with yield break when they differ. I place the check after the yield rather than at the top of the loop on purpose. The old coroutine may be sitting on its last yield when the new request arrives. With the check at the top, it would then fall out of the loop, hide the label and run the pending actions one countdown too early. With the check right after the yield, that cannot happen. The token also avoids depending on which overloads of StopCoroutine the engine version offers. The file already relies only on StartCoroutine, and the label and action handling stay in one place.

Folding the two coroutines into one also removes the duplicated loop. The comments that described ExecuteRevive as "the same countdown" no longer apply. The real-time comment moves onto the shared loop unchanged, because the countdown still uses Time.realtimeSinceStartup and still runs while Time.timeScale is 0. The label text formula is unchanged: 2.4 seconds left still shows 3 and 0.2 still shows 1.

The third case is the panel being switched off mid-countdown. Unity stops a behaviour's coroutines when its game object is deactivated. Today that means the coroutine simply never reaches its last lines. The label is reset by OnEnable the next time the panel shows, but Time.timeScale stays at 0 or the player stays in whatever revive state Player left it in. With the pending flags this is easy to repair. In OnEnable, after the existing label and treasure setup, I restart the countdown from three if either flag is still set. If a caller also calls Resume right after enabling the panel, that call just restarts the same countdown and sets a flag that is already set. The result is still one count and one restore.

The gesture hints have the same kind of overlap on a smaller scale. ShowTutorial hides all four hints, shows the requested one and starts ExecuteHideTutorial on it, which waits two seconds of scaled time and then deactivates that object. Suppose jump is shown at 0 and again at 1.5. The first timer fires at 2 and hides upTur half a second after it was shown again. The second timer fires at 3.5 against an object that is already hidden. A different hint in between is harmless today, because the old timer only hides an object that ShowTutorial has already hidden. Repeated triggers of the same hint, though, are exactly what TutorialTrigger produces when a player runs through two triggers of the same type.

I handle this the same way: a tutorialId token bumped on each shown hint and passed into ExecuteHideTutorial, which only deactivates its object if the id still matches. I also turn the four identical case bodies into a switch that only picks the hint object. The activate-and-start-timer code then exists once instead of four times. For a type the switch does not handle, hint stays null and the method returns after hiding everything, as it does now with no case matching. In that path the token is not bumped, so an earlier timer still fires. It only deactivates something that is already hidden. The WaitForSeconds comment stays true as written, because the hint timer still runs on scaled time.

I considered stopping the hint timer when the panel is disabled, and hiding tutorialObj when the last hint goes away. Neither is an overlap problem, and the second would change what the panel shows today, so both stay as they are. I also left the treasure label refresh in Update alone. It has nothing to do with timers.

Callers keep the same entry points. Player still calls ChallengeRunningPanel.self.Revive(), TutorialTrigger still calls ShowTutorial(type), and the hint fields and treasureLabel keep their names and roles. The only visible differences are the intended ones. Overlapping requests extend the countdown instead of running two of them. A re-shown hint stays up for a full two seconds. An interrupted countdown starts again when the panel comes back. One side effect: a Revive that reaches the panel while it is inactive still fails to start its coroutine, as before. Its flag now survives, and the countdown runs when the panel is next enabled.

A test should pin down the overlap cases. Call Revive, advance real time by one second, call Resume, and check that the countdown label stays active up to the four-second mark. Both Time.timeScale and the player's state should be restored only after that, not at three. Showing jump twice, 1.5 seconds apart, should leave upTur active at the two-second mark and inactive after 3.5. Disabling the panel mid-countdown and enabling it again should finish with time restored. The existing expectation that upTur is active right after a jump hint and hidden afterwards still holds, since a single hint still hides after two seconds.

@@ -19,6 +19,15 @@
 	public GameObject downTur;
 	public GameObject tiltTur;
 
+	// Bumped by every new countdown and every new hint, so an older timer that is still
+	// waiting can tell it has been replaced and stop without acting.
+	int countDownId;
+	int tutorialId;
+	// What the countdown has to do when it reaches zero. Both can be pending at once when a
+	// revive and a resume are requested before the first countdown has finished.
+	bool pendingResume;
+	bool pendingRevive;
+
 	void Awake(){
 		self = this;
 	}
@@ -35,6 +44,11 @@
 		countDownLabel.gameObject.SetActive(false);
 		// The treasure counter shows only while Data.self.Tutorial is true.
 		treasureObj.SetActive( Data.self.Tutorial );
+		// Disabling the panel kills its coroutines, so a countdown cut short would never
+		// restore time or the player. Start it again from three.
+		if( pendingResume || pendingRevive ){
+			StartCountDown();
+		}
 	}
 
 	void OnDisable(){
@@ -42,41 +56,48 @@
 	}
 
 	public void Resume(){
-		StartCoroutine(ExecuteResume());
+		pendingResume = true;
+		StartCountDown();
 	}
 
-	IEnumerator ExecuteResume(){
+	public void Revive(){
+		pendingRevive = true;
+		StartCountDown();
+	}
+
+	// Starts the countdown again from three. A countdown that is already running gives up after
+	// its current frame, and this one carries out its pending actions along with the new one.
+	void StartCountDown(){
+		countDownId++;
+		StartCoroutine( ExecuteCountDown(countDownId) );
+	}
+
+	IEnumerator ExecuteCountDown(int id){
 		countDownLabel.gameObject.SetActive(true);
 		// Uses real time, so the countdown runs even while Time.timeScale is 0. The label shows
 		// the remaining seconds plus one, truncated: 2.4 left shows 3 and 0.2 left shows 1, so it
 		// reads 3, 2, 1.
 		float time = Time.realtimeSinceStartup + 3;
 		while( (time - Time.realtimeSinceStartup) >= 0 ){
-			countDownLabel.text = string.Empty + (int)(time - Time.realtimeSinceStartup + 1);			
+			countDownLabel.text = string.Empty + (int)(time - Time.realtimeSinceStartup + 1);
 			// Waits one frame between label updates.
 			yield return 1;
+			// A newer countdown owns the label and the pending actions now.
+			if( id != countDownId ){
+				yield break;
+			}
 		}
 		countDownLabel.gameObject.SetActive(false);
-		//Resume player action
-		Time.timeScale = 1;
-	}
-
-	public void Revive(){
-		StartCoroutine( ExecuteRevive() );
-	}
-
-	IEnumerator ExecuteRevive(){
-		countDownLabel.gameObject.SetActive(true);
-		// The same countdown as ExecuteResume, but at the end it sets the player's game state
-		// instead of the time scale.
-		float time = Time.realtimeSinceStartup + 3;
-		while( (time - Time.realtimeSinceStartup) >= 0 ){
-			countDownLabel.text = string.Empty + (int)(time - Time.realtimeSinceStartup + 1);			
-			yield return 1;
+		if( pendingResume ){
+			pendingResume = false;
+			//Resume player action
+			Time.timeScale = 1;
 		}
-		countDownLabel.gameObject.SetActive(false);
-		//Resume player action
-		Player.self.gameState = GameState.normal;
+		if( pendingRevive ){
+			pendingRevive = false;
+			//Resume player action
+			Player.self.gameState = GameState.normal;
+		}
 	}
 
 	/// <summary>
@@ -90,29 +111,36 @@
 		downTur.SetActive( false );
 		turnTur.SetActive( false );
 		tiltTur.SetActive( false );
+		GameObject hint = null;
 		switch( type ){
 		case TutorialType.jump:
-			upTur.SetActive( true );
-			StartCoroutine( ExecuteHideTutorial(upTur) );
+			hint = upTur;
 			break;
 		case TutorialType.slide:
-			downTur.SetActive( true );
-			StartCoroutine( ExecuteHideTutorial(downTur) );
+			hint = downTur;
 			break;
 		case TutorialType.turn:
-			turnTur.SetActive( true );
-			StartCoroutine( ExecuteHideTutorial(turnTur) );
+			hint = turnTur;
 			break;
 		case TutorialType.tilt:
-			tiltTur.SetActive( true );
-			StartCoroutine( ExecuteHideTutorial(tiltTur) );
+			hint = tiltTur;
 			break;
 		}
+		if( hint == null ){
+			return;
+		}
+		hint.SetActive( true );
+		// A timer left from an earlier hint must not hide this one early.
+		tutorialId++;
+		StartCoroutine( ExecuteHideTutorial(hint, tutorialId) );
 	}
 
-	IEnumerator ExecuteHideTutorial(GameObject obj){
+	IEnumerator ExecuteHideTutorial(GameObject obj, int id){
 		// WaitForSeconds counts scaled time, so the hint will not hide while Time.timeScale is 0.
 		yield return new WaitForSeconds(2);
-		obj.SetActive( false );
+		// A hint shown since then has its own timer; leave it to that one.
+		if( id == tutorialId ){
+			obj.SetActive( false );
+		}
 	}
 }
